Font lookups rank a face by how often it is filed as well as by how well its name matches. A face held by two folders gets its scores added twice, so a looser match can beat an exact one, and a single-part lookup lists it twice. The same happens when one name leads to the same key by two routes. Each face should count once per key, at its best score, and stay findable until every folder holding it has been removed. Lists already returned by a lookup should not change when folders do.

The index is meant to answer one question: how well does this face's name cover the key being asked for? Today the answer also depends on how many times the face is filed. AddEntry appends a new FontCandidate every time it is called, and its own summary says that a face added twice under the same key appears twice. Nothing between there and the result of GetEntries undoes that.

The multi-part branch of GetEntries makes it worse. It walks the list under each sub-key and adds every candidate's BaseScore to the running total for its Record. That sum is right across different sub-keys, because matching more of the query should count for more. It is wrong across two copies of one face under one sub-key, because the second copy says nothing new about the name.

Take a query with two parts of lengths 3 and 5. A face named exactly that and held by one folder collects 37, 62 and 100, so 199. Now take a face whose name has those two parts plus a third of length 4, total 12. Its sub-keys score 25, 41 and 66, so 132. If two folders hold that second face, the present sum is 264 and it passes the exact match. With one posting per key it stays at 132 and the exact match leads, as it should.

The second route to duplicates needs only one folder. A part value of 1 also files the face under the key for 2, and the other way round, at 80 divided by the total length. A name that contains both values therefore reaches each of those keys twice, assuming a key built from a bare part value equals the one-part subset key, which is surely the point of building it. With lengths 3 and 5 the key for 2 gets 10 from the cross entry and 62 from the subset mask. A single-part lookup returns the face twice, and a lookup for the whole name gives 219 instead of 199.

In that clash the higher score is the one to keep. The 80-based value is a consolation for a face that has only the other part value, and it has no meaning once the face carries the requested part itself. Taking the maximum also makes the outcome independent of the order in which the routes are visited. A name that has only one of the two values keeps its cross entry at the same score as before.

I could leave the index alone and drop duplicates inside GetEntries. That would need a set of faces already seen per sub-key in one branch and a separate pass in the other, and it would have to pick the best of several stored scores on each uncached lookup. The index would still hold redundant candidates that removal has to reason about. Filing each face once is simpler, because then both branches can just read what is there.

Simply refusing a second entry at filing time is not enough either. If two folders hold a face and one is removed, RemoveFolder releases every face of that folder, and a lone entry would vanish while the other folder still offers the face. So a posting needs a count of holders beside its score. Adding raises it, removing lowers it, and the posting goes only when the count reaches zero. When that leaves a key with no postings, the key goes as well, so empty containers no longer pile up.

A count is only safe if adding and removing visit the same keys the same number of times. Right now they get there differently. AddFaceEntries starts from the StyleKey built with false and then applies the resolver's parts, while the mask loop in RemoveFaceEntries starts from the one-argument constructor. Those probably end in equal keys, but nothing in these methods guarantees it, and a mismatch would leave a face filed after its folder is gone. I want one method, CollectKeyScores, to produce the keys for both directions.

CollectKeyScores returns a dictionary from key to base score, and that settles the two-route case too: each key occurs once, with the higher value. One call for a face then means exactly one hold per key, whether it is being filed or released. A name with a repeated part, whose masks can yield equal subset keys, is covered in the same way. A face without a name gives an empty dictionary, so removal no longer builds a key from an empty name at all.

For storage I replace the list under each key with a dictionary keyed by face. FontFace already serves as a dictionary key in the scoring step of GetEntries, so this relies on the same notion of equality that merges scores today. Releasing a face becomes a direct lookup instead of a scan for the last match. The score formulas stay as they are, integer division included, so a face that is filed once per key gets the same score as before.

The one-part branch changes in one more respect. At present it hands out the stored list itself, sorted in place, so a later AddFolder or RemoveFolder alters a list that a caller may still be walking. With postings in a dictionary there is no list to hand out, and the branch has to build one anyway. The result becomes a snapshot, just as the multi-part branch already returns one, and an unknown key still gives an empty list.

For callers the shape is unchanged. FontResolver takes a List of FontCandidate from GetEntries and goes on doing so. What it will notice is that a face no longer occurs twice in a one-part result and that totals for multiply held faces are lower. The order of candidates that compare as equal was never firm, since List.Sort is not stable, and it may come out differently now; whether such ties exist at all depends on how FontCandidate compares, which I still have to check.

Tests should pin the ranking first: an exact match in one folder against a longer name held by two, expecting the exact match on top and totals of 199 and 132 for the lengths above. Next comes a name holding both part values 1 and 2, looked up by one of them, expecting a single candidate with the subset score and not the cross score.

The removal cases matter as much. With a face in two folders, removing one must leave it findable at the same score, and removing the second must leave the lookup empty. A list fetched with a one-part key before a folder is removed should have the same contents afterwards, while a fresh lookup reflects the removal. Finally, a folder with a nameless face should go in and out without disturbing any other result.

@@ -1,8 +1,9 @@
 /*
  * Keeps an index of font faces drawn from a list of folders and scores them against style keys
- * built from their names. Each face is entered under every non-empty subset of its name's parts,
- * with a base score in proportion to how much of the name's length that subset covers. GetEntries
- * sums those scores across the subsets of a query key and memoises the sorted result. Adding,
+ * built from their names. Each face is entered once under every non-empty subset of its name's
+ * parts, with a base score in proportion to how much of the name's length that subset covers, and
+ * stays there until every folder holding it is gone. GetEntries sums those scores across the
+ * subsets of a query key and memoises the sorted result. Adding,
  * removing or refreshing folders keeps the index, the lookup memo and the lazily sorted AllFaces
  * list in step. The cache loads from and saves to a fonts-cache XML element that holds
  * fonts-folder children.
@@ -35,11 +36,11 @@
     private List<FontFace> allFaces = new List<FontFace>();
 
     /// <summary>
-    /// Maps a style key to the faces filed under it, each with the base score given when it was
-    /// added; lists may be left empty after removals.
-    /// </summary>
-    private readonly Dictionary<StyleKey, List<FontCandidate>> entries = new
-        Dictionary<StyleKey, List<FontCandidate>>();
+    /// Maps a style key to the faces filed under it. A face has one posting per key, however many
+    /// folders hold it; a key is dropped together with its last posting.
+    /// </summary>
+    private readonly Dictionary<StyleKey, Dictionary<FontFace, Posting>> entries = new
+        Dictionary<StyleKey, Dictionary<FontFace, Posting>>();
 
     /// <summary>
     /// Holds the summed, sorted lists returned by GetEntries; any change to the index must clear
@@ -82,83 +83,64 @@
 
     private
         void RemoveFaceEntries(FontFace face) {
-      // The subset keys below are built from this key, made from the raw name.
-      StyleKey nameKey = new StyleKey(face.Name);
-      // Part values 1 and 2 also indexed the face under the other value's key; those entries
-      // are removed here as well.
-      if (!string.IsNullOrEmpty(face.Name)) {
-        StyleKey crossKey = new StyleKey(face.Name, false);
-        StyleKey.StyleResolver normalizer = new StyleKey.StyleResolver(crossKey);
-        if (!object.ReferenceEquals(crossKey.Parts, normalizer.Parts)) {
-          crossKey.Set(normalizer.Parts);
-        }
-        foreach (int part in crossKey.Parts) {
-          switch (part) {
-            case 1:
-              RemoveEntry(new StyleKey(2), face);
-              break;
-            case 2:
-              RemoveEntry(new StyleKey(1), face);
-              break;
-          }
-        }
-      }
-      // Visits every non-empty mask over the name's parts; with three parts, masks run from 1 to
-      // 7.
-      for (int count = 1 << nameKey.Count, mask = 1; mask < count;
-           mask++) {
-        StyleKey key = new StyleKey(nameKey, mask);
-        List < FontCandidate > list;
-        if (entries.TryGetValue(key, out list)) {
-          // The last match in each list is removed, one candidate per key, so a face added once is
-          // taken out once.
-          int found = -1;
-          for (int i = 0; i < list.Count; i++) {
-            if (list[i].Record.Equals(face)) {
-              found = i;
-            }
-          }
-          if (found != -1) {
-            list.RemoveAt(found);
-          }
-        }
-      }
-    }
-
-    /// <summary>
-    /// Removes at most one candidate for the face under the key; a missing key or face does
-    /// nothing.
+      // The keys come from the same method that files the face, so removal visits exactly the
+      // keys that adding did; a face without a name has none.
+      foreach (StyleKey key in CollectKeyScores(face).Keys) {
+        RemoveEntry(key, face);
+      }
+    }
+
+    /// <summary>
+    /// Releases one hold on the face under the key; the posting goes with its last holder, and a
+    /// missing key or face does nothing.
     /// </summary>
     private void RemoveEntry(StyleKey key, FontFace face) {
-      List < FontCandidate > list;
-      if (entries.TryGetValue(key, out list)) {
-        int found = -1;
-        for (int i = 0; i < list.Count; i++) {
-          if (list[i].Record.Equals(face)) {
-            found = i;
-          }
-        }
-        if (found != -1) {
-          list.RemoveAt(found);
-        }
-      }
-    }
-
-    /// <summary>
-    /// Creates the list for a new key; a face added twice under the same key appears twice.
+      Dictionary < FontFace, Posting > postings;
+      Posting posting;
+      if (!entries.TryGetValue(key, out postings) || !postings.TryGetValue(face, out posting)) {
+        return;
+      }
+      posting.Holders--;
+      if (posting.Holders == 0) {
+        postings.Remove(face);
+        if (postings.Count == 0) {
+          entries.Remove(key);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Files the face under the key, or adds a holder when it is already there; the higher base
+    /// score is kept, and scores of several holders are never added up.
     /// </summary>
     private void AddEntry(StyleKey key, int score, FontFace face) {
-      List < FontCandidate > list;
-      if (!entries.TryGetValue(key, out list)) {
-        entries[key] = list = new List<FontCandidate>();
-      }
-      list.Add(new FontCandidate(score, face, true));
+      Dictionary < FontFace, Posting > postings;
+      if (!entries.TryGetValue(key, out postings)) {
+        entries[key] = postings = new Dictionary<FontFace, Posting>();
+      }
+      Posting posting;
+      if (!postings.TryGetValue(face, out posting)) {
+        postings[face] = posting = new Posting();
+      }
+      posting.Score = Math.Max(posting.Score, score);
+      posting.Holders++;
     }
 
     private void AddFaceEntries(FontFace face) {
+      foreach (KeyValuePair<StyleKey, int> pair in CollectKeyScores(face)) {
+        AddEntry(pair.Key, pair.Value, face);
+      }
+    }
+
+    /// <summary>
+    /// Gives every key the face belongs under with its base score. Each key occurs once, so filing
+    /// and releasing a face touch every posting exactly once.
+    /// </summary>
+    private static Dictionary<StyleKey, int> CollectKeyScores(FontFace face) {
+      Dictionary < StyleKey, int > scores = new Dictionary<StyleKey, int>();
       // Faces without a name are not indexed, so they never match a key.
       if (string.IsNullOrEmpty(face.Name)) {
-        return;
+        return scores;
       }
       StyleKey nameKey = new StyleKey(face.Name, false);
       StyleKey.StyleResolver normalizer = new StyleKey.StyleResolver(nameKey);
@@ -177,10 +159,10 @@
       foreach (int part in nameKey.Parts) {
         switch (part) {
           case 1:
-            AddEntry(new StyleKey(2), 80 / totalLength, face);
+            KeepHigherScore(scores, new StyleKey(2), 80 / totalLength);
             break;
           case 2:
-            AddEntry(new StyleKey(1), 80 / totalLength, face);
+            KeepHigherScore(scores, new StyleKey(1), 80 / totalLength);
             break;
         }
       }
@@ -198,7 +180,18 @@
           }
           bit <<= 1;
         }
-        AddEntry(subKey, 100 * length / totalLength, face);
+        KeepHigherScore(scores, subKey, 100 * length / totalLength);
+      }
+      return scores;
+    }
+
+    /// <summary>
+    /// A name can lead to the same key by more than one route; only the best score counts.
+    /// </summary>
+    private static void KeepHigherScore(Dictionary<StyleKey, int> scores, StyleKey key, int score) {
+      int known;
+      if (!scores.TryGetValue(key, out known) || known < score) {
+        scores[key] = score;
       }
     }
 
@@ -222,15 +215,13 @@
           // + 62 + 100 = 199.
           for (int mask = 1; mask < count; mask++) {
             StyleKey subKey = new StyleKey(key, mask);
-            List < FontCandidate > candidates;
-            if (entries.TryGetValue(subKey, out candidates)) {
-              foreach (var candidate in candidates) {
+            Dictionary < FontFace, Posting > postings;
+            if (entries.TryGetValue(subKey, out postings)) {
+              foreach (var posting in postings) {
+                // A face met for the first time starts from zero.
                 double score;
-                if (scores.TryGetValue(candidate.Record, out score)) {
-                  scores[candidate.Record] = score + candidate.BaseScore;
-                } else {
-                  scores[candidate.Record] = candidate.BaseScore;
-                }
+                scores.TryGetValue(posting.Key, out score);
+                scores[posting.Key] = score + posting.Value.Score;
               }
             }
           }
@@ -239,10 +230,14 @@
             list.Add(new FontCandidate(pair.Value, pair.Key, true));
           }
         } else {
-          // With one part or none, the stored list itself is used, or an empty list when the key
-          // is unknown; it is sorted in place and cached.
-          if (!entries.TryGetValue(key, out list)) {
-            list = new List<FontCandidate>();
+          // With one part or none, the key's own postings are the whole answer. They are copied
+          // into a fresh list, so later folder changes leave a list already handed out alone.
+          list = new List<FontCandidate>();
+          Dictionary < FontFace, Posting > postings;
+          if (entries.TryGetValue(key, out postings)) {
+            foreach (var posting in postings) {
+              list.Add(new FontCandidate(posting.Value.Score, posting.Key, true));
+            }
           }
         }
         list.Sort();
@@ -346,8 +341,8 @@
         }
       }
       if (index != -1) {
-        // Index entries are removed before the folder is dropped, while its faces can still be
-        // read.
+        // Index entries are released before the folder is dropped, while its faces can still be
+        // read; a face that another folder also holds stays indexed.
         foreach (var face in folders[index].Fonts) {
           RemoveFaceEntries(face);
         }
@@ -438,5 +433,26 @@
 
     #endregion
 
+    #region Nested Types
+
+    /// <summary>
+    /// One face filed under one style key.
+    /// </summary>
+    private sealed class Posting {
+
+      /// <summary>
+      /// The best base score the face has earned under the key.
+      /// </summary>
+      internal int Score;
+
+      /// <summary>
+      /// How many times the face is held by the folders; the posting is dropped at zero.
+      /// </summary>
+      internal int Holders;
+
+    }
+
+    #endregion
+
   }
 }
